The debug logger starts a new file for every hour in which something is written, and files from earlier hours are never cleaned up. On a machine that runs for months, the log folder keeps growing until someone empties it by hand.

Please let an optional configuration setting, `LogRetentionDays`, say how many days of hourly files to keep. Files that are entirely older than that should disappear as logging goes on. Only this logger's own hourly files may be removed, and trouble while cleaning up must never cost a log entry. Without a positive whole number there, everything is kept, as today.

WriteLine takes the current UTC time, formats it as yyyy-MM-dd_HH and puts that text between the base name and .txt to get the file it appends to. The name therefore changes every hour and, because the date is part of it, never comes round again. After File.AppendAllText the method has nothing left to do in its try block, so a file whose hour has passed simply stays. An application that logs in every hour leaves 24 files a day and about 720 in a thirty-day month.

What is missing is a rule for when an hourly file has served its purpose. The logger is the right owner for that rule because it alone decides how the names are built. An outside clean-up job would have to repeat the naming scheme and would need to be told whenever SetLogPath moves the output.

I make the rule optional and read it from the configuration object that the constructor already holds, under the key LogRetentionDays. Days are the unit an operator thinks in, even though files are cut by the hour. The default has to be to keep everything, since people may rely on old files being there, and an upgrade that silently deletes them would be a nasty surprise.

The value is read as a string and parsed with int.TryParse under the invariant culture. Asking the configuration binder for an integer directly would be shorter, but it throws on text it cannot convert, and a typing error in a debug setting should not stop the logger from being constructed. A missing value, text such as "seven", zero and negative numbers all leave the property null, which means no clean-up. Treating zero as "delete everything at once" would be a possible reading, but a dangerous one for a value that often means "off".

Where the setting is read matters. The constructor writes the entry "ConfigureLogger" itself, and that write may well be the first of its hour. If the setting were read after it, a process that starts once a day and finishes quickly would never clean up, so I read it just before that write.

For the moment of cleaning I pick the write that starts a new hourly file. Scanning the folder on every entry would be wasteful, because the set of finished files changes only when a new one begins. A timer would bring a second thread and a lifetime to manage into a class whose work all happens inside calls. The cost of my choice is that an idle logger cleans nothing, but an idle logger also adds nothing. Likewise, if the setting is turned on while the current hour's file already exists, the first clean-up waits for the next file.

The order inside the write is deliberate. I check whether the file exists, append the entry, and only then remove old files. The surrounding block swallows every exception, so if clean-up ran first and the folder listing failed, the entry would be lost without a trace. With the append first, a failed listing costs only the clean-up. Each deletion also gets its own catch, so one file held open in a viewer does not protect all the others, and it is tried again when the next hourly file starts.

Deciding which files qualify needs more care than a wildcard. The pattern of base name, underscore, anything, .txt also catches files of another logger whose base name merely begins the same way. With the base name Logs, the file Logs_App_2024-05-01_10.txt matches the pattern, yet the text after the prefix is App_2024-05-01_10, which is not a date and hour. So I strip the prefix and the extension and require the remainder to parse exactly in the format used for naming. A hand-made Logs_notes.txt survives for the same reason. I also compare the extension explicitly, because on some Windows runtimes a three-letter extension in a search pattern matches longer extensions too.

The format string now serves both writing and recognising names, so it becomes one constant. If it were spelled twice, a later change to one copy would make clean-up quietly stop finding anything. The constant holds the same text that WriteLine uses today, so the file names do not change.

Age is judged from the hour in the name and not from the file system's timestamps, since copying or restoring a folder can alter those. The name carries the start of the hour, while entries can arrive until the end of it, so I allow one extra hour on top of the configured days. The comparison works on the elapsed hours as a double. Subtracting the days from the current time instead would throw for an absurdly large setting, whereas this way such a setting just keeps everything.

Take LogRetentionDays set to 7 and a first write of the hour at 10:05 UTC on 10 May 2024. The limit is 7 times 24 plus 1, which is 169 hours. Logs_2024-05-03_09.txt is 169 hours and 5 minutes old, so it goes. Logs_2024-05-03_10.txt is 168 hours and 5 minutes old and stays, which is right, because it may hold an entry from 10:59 that day, less than seven days ago. Under the present lines both files stay, and the setting has no effect at all.

The folder to scan comes from the path of the file just written, through FileInfo, and not from LogDirectory. When the configured path is a bare file name, the directory part is an empty string: combining it with a file name still yields a usable relative path, but listing an empty path throws. FileInfo resolves the relative path to the folder the entry really went to.

SetLogPath needs no new code, since clean-up follows whatever directory and base name the instance holds at that moment. It does have a consequence worth stating in its comment: files under the earlier path are no longer looked after by that instance. Following old paths would mean remembering them, and deleting in a folder the caller has deliberately moved away from seems wrong. The header comment also gains a sentence on the setting. For callers the only other addition is a read-only LogRetentionDays property on the class; no existing signature changes.

Tests should use a temporary folder seeded with hourly names relative to the current UTC time. With a retention of one day, a file stamped three days back should vanish when a logger is constructed there, while one stamped two hours back, a notes file and a file of a longer base name remain. Without the setting, or with "0" or "seven", all of them should remain. One more case should hold an expired file open without delete sharing on Windows and check that the new entry is still written and another expired file is still removed. The exact 169-hour boundary is harder to pin down, because WriteLine takes its time straight from the system clock, so I would keep the seeded ages well clear of it.

@@ -3,7 +3,8 @@
  * default in the application data folder. The constructor and SetLogPath normalize that path to
  * end in .txt and split it into the directory and base name from which WriteLine builds each file
  * name. Writes are serialized per instance, run under the en-US culture and then restore the
- * thread's earlier culture.
+ * thread's earlier culture. When LogRetentionDays is configured, starting a new hourly file also
+ * deletes this logger's hourly files that are entirely older than that many days.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,22 @@
 
         public string FilenameWithoutExtension { get; private set; }
 
+        /// <summary>
+        /// Configuration key for the number of days that hourly files are kept.
+        /// </summary>
+        private const string RetentionDaysKey = "LogRetentionDays";
+
+        /// <summary>
+        /// Day and hour part of each file name. WriteLine formats names with it and the retention
+        /// check parses them with it, so both must use the same text.
+        /// </summary>
+        private const string FileHourFormat = "yyyy-MM-dd_HH";
+
+        /// <summary>
+        /// Number of days that hourly files are kept, or null when they are kept forever.
+        /// </summary>
+        public int? LogRetentionDays { get; }
+
         private CultureInfo CurrentCultureInfo { get; set; }
 
         private CultureInfo CurrentUICultureInfo { get; set; }
@@ -84,6 +101,15 @@
             }
             catch (Exception) { }
 
+            // Read before the first write, which may already start a new hourly file. A missing,
+            // unreadable, zero or negative value keeps all files.
+            var retentionValue = this.Configuration.GetValue<string>(RetentionDaysKey);
+            if (int.TryParse(retentionValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var retentionDays)
+                && retentionDays > 0)
+            {
+                this.LogRetentionDays = retentionDays;
+            }
+
             this.WriteLine("ConfigureLogger");
 
             DebugLogger.Instance = this;
@@ -101,7 +127,8 @@
 
         /// <summary>
         /// Changes the static LogFilePath seen by every instance but only this instance's directory
-        /// and base name, which WriteLine uses; path or folder errors are swallowed.
+        /// and base name, which WriteLine uses; path or folder errors are swallowed. Retention
+        /// follows the new path, so this instance no longer deletes files under the earlier one.
         /// </summary>
         public void SetLogPath(string logFilePath)
         {
@@ -122,6 +149,58 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes this logger's hourly files in the folder of the given file once all their
+        /// entries are past the retention period. Does nothing when no period is configured.
+        /// </summary>
+        private void DeleteExpiredFiles(string logFilePath, DateTime utcNow)
+        {
+            if (this.LogRetentionDays is null)
+            {
+                return;
+            }
+
+            // The name holds the start of the hour, but entries can arrive until its end, so one
+            // more hour has to pass before the whole file is old enough.
+            var maximumAgeInHours = (this.LogRetentionDays.Value * 24d) + 1;
+
+            // FileInfo resolves a relative path, for which LogDirectory may be empty.
+            var directory = new FileInfo(logFilePath).Directory;
+            foreach (var file in directory.GetFiles($"{this.FilenameWithoutExtension}_*.txt"))
+            {
+                if (!this.TryGetFileHour(file, out var fileHour)
+                    || (utcNow - fileHour).TotalHours < maximumAgeInHours)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception) { } // Tried again when the next hourly file is started.
+            }
+        }
+
+        /// <summary>
+        /// Reads the UTC hour from the name of an hourly file. Returns false for any file that
+        /// this logger would not have named, such as one of a logger with a longer base name.
+        /// </summary>
+        private bool TryGetFileHour(FileInfo file, out DateTime fileHour)
+        {
+            fileHour = default(DateTime);
+
+            var prefix = $"{this.FilenameWithoutExtension}_";
+            if (!file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !file.Extension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var hourText = Path.GetFileNameWithoutExtension(file.Name).Substring(prefix.Length);
+            return DateTime.TryParseExact(hourText, FileHourFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileHour);
         }
 
         public void WriteLine(object message)
@@ -147,7 +226,7 @@
                 // each entry.
                 var localTime = DateTime.UtcNow;
                 var minimumTime = localTime.ToString("yyyy-MM-dd");
-                var maximumTime = localTime.ToString("yyyy-MM-dd_HH");
+                var maximumTime = localTime.ToString(FileHourFormat);
                 var timestamp = localTime.ToString("u");
 
                 var logFilePath = Path.Combine(this.LogDirectory, $"{this.FilenameWithoutExtension}_{maximumTime}.txt");
@@ -172,7 +251,16 @@
                         }
                     }
 
+                    // Checked before the append, which creates the file.
+                    var startsNewFile = !File.Exists(logFilePath);
+
                     File.AppendAllText(logFilePath, contents);
+
+                    // Runs after the append so that a failed clean-up cannot lose the entry.
+                    if (startsNewFile)
+                    {
+                        this.DeleteExpiredFiles(logFilePath, localTime);
+                    }
                 }
                 catch (Exception) { }
             }
